The class keeps a CSV type and its Outlook locale as two loose values for the source, the destination and the custom header sheet, and each place that needs them repeats the same decisions. Destination type and destination locale are worked out by two near-identical switches, and the test for the Outlook family is written out several times. A new type or target can easily be handled in one place and missed in another. Type and locale should be decided together, with the matching, naming and default codepage rules stated once. Nothing callers see may change: same profiles accepted, same base names, same codepages.

A CSV type on its own says little for the Outlook family, because the locale decides which language the header row is in. The class knows this, yet it never treats the two as one fact. `SrcType` and `SrcOutlookLID` each test `SrcCells` for null or empty and then read one half from `FileInfo`. `CustomHeaders_CsvType` and `CustomHeaders_OutlookLID` each fetch the selected sheet and do the same.

The destination is where this costs most. `DstType` and `DstOutlookLID` walk the same outer switch over `eCsvProfile` and the same inner switch over `eType`, with the same empty-headers guard in front. They differ only in which half of the answer they return. Whoever adds a virtual profile has to extend both, and if one is forgotten the result is a correct type with a null locale, or the reverse.

The Outlook family is the second repeated piece. `IsProfileSourceCompatible` spells out the three types twice, once for the source and once for the user profile, and `GenBasename4Profile` spells them out again and also tests two of them separately to pick the text. Another Outlook variant would need all of these found by hand.

I want one small value that holds both halves, and I put the rules for the pair on it. I call it `CsvFlavor` and keep it a private nested struct. It is never null and never changes after construction, which suits something computed on each read. Being private, it leaves the public properties with their names and types, so the wizard window that reads `DstTypeIsGoogle` and `DstHeaders` has nothing to adapt.

A smaller option is to extract only a helper that answers whether a type belongs to the Outlook family. That removes the repeated comparisons but leaves the twin destination switches, which are the larger hazard. The opposite option is to make the new value public and drop the separate properties. That would force work on every consumer for no gain, so the old properties stay as thin views of the pair.

There are then three sources of the pair inside the class: `SrcFlavor`, `CustomHeaders_Flavor` and `DstFlavor`. The first two are the existing null checks, done once instead of twice. `DstFlavor` is the former `DstType` switch with each branch returning both halves. A built-in target supplies `CsvType` and the `LID` of its `Locale`, or null when it has no locale. A user profile supplies `DstType` and `DstOutlookLID`, `ToCustom` and `ToSelf` pass on the other two pairs, and `ToNew` gives the empty one.

The empty pair needs care. The default value of a struct has whatever type is numbered zero in `ECsvType`, and I should not rely on that being `Unknown`. So `None` is built explicitly from `ECsvType.Unknown` and null, which are exactly the values the present properties return when there is no source, no sheet or no destination header.

The compatibility rule needs precise reading before I move it. Today a user profile is refused when the types differ and exactly one side is Outlook-based. If exactly one side is Outlook-based the types necessarily differ, so the first half of that test adds nothing and `Fits` can compare family membership alone. Inside the family the locales must agree, with null and empty equal. The `IsSrc` check stays in front, in the method, because it concerns loaded data and not the pair.

Two examples confirm it. An `Outlook2010` source with an empty locale and a user profile for `Outlook365` with a null locale pass today: both are in the family and both locales read as empty. `Fits` returns true for the same reason. A `Google` source with a profile made for `Nokia` also passes today, since neither side is Outlook-based, and it still passes. That looks generous to me, but tightening it would turn away profiles that users can select now, so it is a separate decision and I leave it.

Base names follow the same path. Take a source of type `Outlook2010` with locale "AB12" and a `Google` destination. The present loop writes "Outlook", splits the locale into "AB" and 12, lowers the last letter and adds 2000, giving "OutlookAb2012 To Google". `ToBasename` returns "Outlook" plus the same locale text, so the result is identical. Without a locale, that source gives "Outlook365" in both versions, while plain `Outlook` gives "Outlook".

The file name rule belongs only to the source. An `Unknown` source loaded from "list.csv" with a `Google` destination gives "list To Google" today, because the loop overwrites the still empty result with the name without extension. I keep that choice in `GenBasename4Profile`, since a file name is no part of a type and locale. With the file name gone from the shared part, the loop over two sides has no purpose and the method becomes source name, " To ", destination name. An `Unknown` destination is still "Custom".

`DstCodepage` currently asks for `DstType` and `DstOutlookLID` separately, so the profile is resolved twice for one number. It will ask the pair for its default, which passes the same two values to `CsvTools.GetDefaultCodepage`. A codepage set by hand still wins, and because nothing is stored the default keeps following profile changes.

One internal detail does shift. The asserts for an unknown profile kind now carry the location `.DstFlavor.get`, and where both destination values are needed they fire once instead of twice. They mark states that should not occur, so I do not count this as a behaviour change. The empty-headers guard still runs before the profile is touched, so a null profile with no destination headers stays harmless. The comments on `DstCodepage` and at the top of the file are brought in line with the new structure.

Tests should pin the outcomes, not the struct, since it is private. Worth fixing in place are the base names above, a locale that is not four characters long, and one ending in "00", which yields no year. For compatibility I would cover the same family with equal locales, with differing locales and with null against empty, plus an Outlook source against a non-Outlook profile. For the destination, each profile kind should report the expected `DstType` together with the expected `DstOutlookLID`, including a built-in target that has no locale.

@@ -8,7 +8,9 @@
  * two indices. Custom target headers come from a CSV or Excel file whose sheets are matched to
  * built-in profiles and merged when their header rows repeat. Subscribers learn of changes through
  * OnSrcLoaded, OnSetProfile and OnProfilesChanged, and the methods log exceptions and return
- * false, null or empty instead of throwing.
+ * false, null or empty instead of throwing. A CSV type and its Outlook locale ID are resolved
+ * together as a CsvFlavor, which also holds the rules for matching and naming the pair and for its
+ * default codepage.
  */
 using CardConverter4Team;
 using Microsoft.Win32;
@@ -110,9 +112,10 @@
         /// A missing or empty source reads as type Unknown and locale null, which
         /// IsProfileSourceCompatible and GenBasename4Profile treat as having no source type.
         /// </summary>
-        public ECsvType SrcType { get { return SrcCells == null || SrcCells.IsEmpty ? ECsvType.Unknown : SrcCells.FileInfo.CsvType; } }
+        public ECsvType SrcType { get { return SrcFlavor.Type; } }
         public bool SrcTypeIsGoogle { get { return SrcType == ECsvType.Google; } }
-        public string SrcOutlookLID { get { return SrcCells == null || SrcCells.IsEmpty ? null : SrcCells.FileInfo.OutlookLID; } }
+        public string SrcOutlookLID { get { return SrcFlavor.OutlookLID; } }
+        private CsvFlavor SrcFlavor { get { return SrcCells == null || SrcCells.IsEmpty ? CsvFlavor.None : new CsvFlavor(SrcCells.FileInfo.CsvType, SrcCells.FileInfo.OutlookLID); } }
         public CsvCells SrcCells { get; private set; }
         public CsvHeadersVM SrcHeaders { get; private set; }
 
@@ -253,30 +256,11 @@
                     case ECsvProfile.User:
                         CsvProfileUser userProf = (CsvProfileUser)profile;
 
-                        // Outlook, Outlook2010 and Outlook365 count as one family for the checks
-                        // below.
-                        bool bThisCsvTypeIsOutlook = SrcType == ECsvType.Outlook || SrcType == ECsvType.Outlook2010 || SrcType == ECsvType.Outlook365;
-                        bool bUserOutlookBased = userProf.SrcType == ECsvType.Outlook || userProf.SrcType == ECsvType.Outlook2010 || userProf.SrcType == ECsvType.Outlook365;
                         if (false == IsSrc)
                         {
                             return false;
                         }
-                        // A different type rejects the profile only when one side is Outlook-based
-                        // and the other is not; e.g. an Outlook2010 source with an Outlook365
-                        // profile gets past this test.
-                        if (SrcType != userProf.SrcType && bThisCsvTypeIsOutlook != bUserOutlookBased)
-                        {
-                            return false;
-                        }
-                        if (bThisCsvTypeIsOutlook)
-                        {
-                            // Within the Outlook family the locale IDs must also agree, null and
-                            // empty counting as equal, so a profile for one Outlook language is
-                            // refused for a source in another.
-                            if ((SrcOutlookLID ?? string.Empty) != (userProf.SrcOutlookLID ?? string.Empty))
-                                return false;
-                        }
-                        return true;
+                        return SrcFlavor.Fits(new CsvFlavor(userProf.SrcType, userProf.SrcOutlookLID));
 
                     default:
                         Globals.Log.Assert(false, MODULENAME + ".IsProfileSourceCompatible", "193");
@@ -569,8 +553,9 @@
         /// </summary>
         public CustomHeadersSheet CustomHeadersSheets_Item { get { return (CustomHeadersSheets_Index >= 0 && CustomHeadersSheets_Index < CustomHeadersSheets_Count) ? CustomHeadersSheets[CustomHeadersSheets_Index] : null; } }
         public CsvHeaders CustomHeaders { get { CustomHeadersSheet item = CustomHeadersSheets_Item; return item == null ? null : item.Headers; } }
-        public ECsvType CustomHeaders_CsvType { get { CustomHeadersSheet item = CustomHeadersSheets_Item; return item == null ? ECsvType.Unknown : item.eType; } }
-        public string CustomHeaders_OutlookLID { get { CustomHeadersSheet item = CustomHeadersSheets_Item; return item == null ? null : item.OutlookLID; } }
+        public ECsvType CustomHeaders_CsvType { get { return CustomHeaders_Flavor.Type; } }
+        public string CustomHeaders_OutlookLID { get { return CustomHeaders_Flavor.OutlookLID; } }
+        private CsvFlavor CustomHeaders_Flavor { get { CustomHeadersSheet item = CustomHeadersSheets_Item; return item == null ? CsvFlavor.None : new CsvFlavor(item.eType, item.OutlookLID); } }
 
         /// <summary>
         /// One sheet of a custom headers file: its header row, detected type and Outlook locale,
@@ -854,59 +839,12 @@
         {
             try
             {
-                string sBasename = string.Empty;
-                for (int iSide = 1; iSide <= 2; iSide++)
-                {
-                    ECsvType eType = iSide == 1 ? SrcType : DstType;
-                    string sLID = iSide == 1 ? SrcOutlookLID : DstOutlookLID;
-                    // Only the source side has a file name, so an Unknown destination is always
-                    // written as "Custom".
-                    string sFilename = iSide == 1 ? SrcFilename : null;
-
-                    if (eType == ECsvType.Unknown)
-                    {
-                        // With a file name the source side becomes the file's name without
-                        // extension; e.g. an Unknown source "list.csv" with a Google target gives
-                        // "list To Google".
-                        if (string.IsNullOrEmpty(sFilename))
-                            sBasename += "Custom";
-                        else
-                            sBasename = Path.GetFileNameWithoutExtension(sFilename);
-                    }
-                    else
-                    {
-                        // Outlook2010 and Outlook365 are written "Outlook" when a locale is set
-                        // and "Outlook365" otherwise; other types use their enum name.
-                        if (eType != ECsvType.Outlook2010 && eType != ECsvType.Outlook365)
-                            sBasename += eType == ECsvType.Google ? "Google" : eType == ECsvType.Outlook ? "Outlook" : eType.ToString();
-                        else if (!string.IsNullOrEmpty(sLID))
-                            sBasename += "Outlook";
-                        else
-                            sBasename += "Outlook365";
-
-                        bool bOutlookBased = eType == ECsvType.Outlook || eType == ECsvType.Outlook2010 || eType == ECsvType.Outlook365;
-                        if (bOutlookBased && !string.IsNullOrEmpty(sLID))
-                        {
-                            int iYear = 0;
-                            string sLang = null;
-                            // A four-character locale ending in digits splits into a two-letter
-                            // language and a two-digit year; any other locale is used whole as the
-                            // language. Lowercasing the last letter and adding 2000 to the year
-                            // turn "AB12" into "Ab2012".
-                            if (sLID.Length == 4 && int.TryParse(sLID.Substring(2), out iYear))
-                                sLang = sLID.Substring(0, 2);
-                            else
-                                sLang = sLID;
-                            sBasename += sLang.Length < 2 ? sLang : sLang.Substring(0, sLang.Length - 1) + sLang.Substring(sLang.Length - 1).ToLower();
-                            sBasename += iYear == 0 ? "" : (2000 + iYear).ToString();
-                        }
-                    }
-
-                    // The separator is added once, after the source side.
-                    if (iSide == 1)
-                        sBasename += " To ";
-                }
-                return sBasename;
+                CsvFlavor src = SrcFlavor;
+                // Only the source side has a file name, which stands in for an Unknown type; e.g.
+                // an Unknown source "list.csv" with a Google target gives "list To Google".
+                bool bUseFilename = src.Type == ECsvType.Unknown && !string.IsNullOrEmpty(SrcFilename);
+                string sSrcName = bUseFilename ? Path.GetFileNameWithoutExtension(SrcFilename) : src.ToBasename();
+                return sSrcName + " To " + DstFlavor.ToBasename();
             }
             catch (Exception ex)
             {
@@ -919,45 +857,51 @@
 
         #region Dst
         //--------------------------------------------------------------------------------
-        public ECsvType DstType
-        {
-            // Empty destination headers make the type Unknown whatever the profile; otherwise it
-            // comes from the built-in target, the selected custom sheet, the source for ToSelf, or
-            // the user profile's destination type.
+        public ECsvType DstType { get { return DstFlavor.Type; } }
+        /// <summary>
+        /// Empty destination headers give None whatever the profile; otherwise type and locale
+        /// come from the built-in target, the selected custom sheet, the source for ToSelf, or the
+        /// user profile's destination.
+        /// </summary>
+        private CsvFlavor DstFlavor
+        {
             get
             {
                 CsvProfileBase profile = Profile;
                 if (!IsDstHeaders)
-                    return ECsvType.Unknown;
+                    return CsvFlavor.None;
 
                 switch (profile.eCsvProfile)
                 {
                     case ECsvProfile.To:
-                        return ((CsvProfileTo)profile).CsvType;
+                        CsvProfileTo toProfile = (CsvProfileTo)profile;
+                        CCsvOutlookLocale lc = toProfile.Locale;
+                        return new CsvFlavor(toProfile.CsvType, lc == null ? null : lc.LID);
 
                     case ECsvProfile.Virtual:
                         switch (((CsvProfileVirtual)profile).eType)
                         {
                             case ECsvProfileVirtual.ToCustom:
-                                return CustomHeaders_CsvType;
+                                return CustomHeaders_Flavor;
 
                             case ECsvProfileVirtual.ToSelf:
-                                return SrcType;
+                                return SrcFlavor;
 
                             case ECsvProfileVirtual.ToNew:
-                                return ECsvType.Unknown;
+                                return CsvFlavor.None;
 
                             default:
-                                Globals.Log.Assert(false, MODULENAME + ".DstType.get", "393");
-                                return ECsvType.Unknown;
+                                Globals.Log.Assert(false, MODULENAME + ".DstFlavor.get", "393");
+                                return CsvFlavor.None;
                         }
 
                     case ECsvProfile.User:
-                        return ((CsvProfileUser)profile).DstType;
+                        CsvProfileUser userProfile = (CsvProfileUser)profile;
+                        return new CsvFlavor(userProfile.DstType, userProfile.DstOutlookLID);
 
                     default:
-                        Globals.Log.Assert(false, MODULENAME + ".DstType.get", "417");
-                        return ECsvType.Unknown;
+                        Globals.Log.Assert(false, MODULENAME + ".DstFlavor.get", "417");
+                        return CsvFlavor.None;
                 }
             }
         }
@@ -965,46 +909,7 @@
         /// Locale of the destination, chosen the same way as DstType; a built-in target without a
         /// locale gives null.
         /// </summary>
-        public string DstOutlookLID
-        {
-            get
-            {
-                CsvProfileBase profile = Profile;
-                if (!IsDstHeaders)
-                    return null;
-
-                switch (profile.eCsvProfile)
-                {
-                    case ECsvProfile.To:
-                        CCsvOutlookLocale lc = ((CsvProfileTo)profile).Locale;
-                        return lc == null ? null : lc.LID;
-
-                    case ECsvProfile.Virtual:
-                        switch (((CsvProfileVirtual)profile).eType)
-                        {
-                            case ECsvProfileVirtual.ToCustom:
-                                return CustomHeaders_OutlookLID;
-
-                            case ECsvProfileVirtual.ToSelf:
-                                return SrcOutlookLID;
-
-                            case ECsvProfileVirtual.ToNew:
-                                return null;
-
-                            default:
-                                Globals.Log.Assert(false, MODULENAME + ".DstOutlookLID.get", "393");
-                                return null;
-                        }
-
-                    case ECsvProfile.User:
-                        return ((CsvProfileUser)profile).DstOutlookLID;
-
-                    default:
-                        Globals.Log.Assert(false, MODULENAME + ".DstOutlookLID.get", "417");
-                        return null;
-                }
-            }
-        }
+        public string DstOutlookLID { get { return DstFlavor.OutlookLID; } }
 
         /// <summary>
         /// True only with at least one destination header; DstType and DstOutlookLID depend on it.
@@ -1018,10 +923,10 @@
         /// </summary>
         private int? m_pnDstCodepage;
         /// <summary>
-        /// While unset, the default is recomputed on each read from DstType and DstOutlookLID, so
+        /// While unset, the default is recomputed on each read from DstFlavor, so
         /// it follows profile changes; DstCodepage_Reset returns to this state.
         /// </summary>
-        public int DstCodepage { get { return m_pnDstCodepage == null ? CsvTools.GetDefaultCodepage(DstType, DstOutlookLID) : m_pnDstCodepage.Value; }
+        public int DstCodepage { get { return m_pnDstCodepage == null ? DstFlavor.DefaultCodepage : m_pnDstCodepage.Value; }
             set { m_pnDstCodepage = value; } }
         private void DstCodepage_Reset() { m_pnDstCodepage = null; }
         /// <summary>
@@ -1040,6 +945,81 @@
         /// </summary>
         public EWizardPage eMainWizardPage { get; set; }
         #endregion
+
+
+        #region CsvFlavor
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// A CSV type together with its Outlook locale ID, and the rules that need both.
+        /// </summary>
+        private struct CsvFlavor
+        {
+            /// <summary>
+            /// No known type and no locale. Spelled out because default(CsvFlavor) would depend on
+            /// how ECsvType is numbered.
+            /// </summary>
+            public static readonly CsvFlavor None = new CsvFlavor(ECsvType.Unknown, null);
+
+            public readonly ECsvType Type;
+            public readonly string OutlookLID;
+
+            public CsvFlavor(ECsvType eType, string sOutlookLID)
+            {
+                Type = eType;
+                OutlookLID = sOutlookLID;
+            }
+
+            /// <summary>
+            /// Outlook, Outlook2010 and Outlook365 count as one family.
+            /// </summary>
+            public bool IsOutlook { get { return Type == ECsvType.Outlook || Type == ECsvType.Outlook2010 || Type == ECsvType.Outlook365; } }
+            public int DefaultCodepage { get { return CsvTools.GetDefaultCodepage(Type, OutlookLID); } }
+
+            /// <summary>
+            /// Different types are refused only when one side is Outlook-based and the other is
+            /// not; e.g. Outlook2010 fits Outlook365. Within the Outlook family the locale IDs must
+            /// also agree, null and empty counting as equal.
+            /// </summary>
+            public bool Fits(CsvFlavor other)
+            {
+                if (IsOutlook != other.IsOutlook)
+                    return false;
+                return !IsOutlook || (OutlookLID ?? string.Empty) == (other.OutlookLID ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Text for one side of a profile base name. Outlook2010 and Outlook365 are written
+            /// "Outlook" plus the locale when one is set and "Outlook365" otherwise; types outside
+            /// the Outlook family use their enum name, and Unknown gives "Custom".
+            /// </summary>
+            public string ToBasename()
+            {
+                if (Type == ECsvType.Unknown)
+                    return "Custom";
+                if (!IsOutlook)
+                    return Type.ToString();
+                if (string.IsNullOrEmpty(OutlookLID))
+                    return Type == ECsvType.Outlook ? "Outlook" : "Outlook365";
+                return "Outlook" + LocaleToBasename(OutlookLID);
+            }
+
+            /// <summary>
+            /// A four-character locale ending in digits splits into a two-letter language and a
+            /// two-digit year; any other locale is used whole as the language. Lowercasing the last
+            /// letter and adding 2000 to the year turn "AB12" into "Ab2012".
+            /// </summary>
+            private static string LocaleToBasename(string sLID)
+            {
+                int iYear = 0;
+                string sLang = sLID;
+                if (sLID.Length == 4 && int.TryParse(sLID.Substring(2), out iYear))
+                    sLang = sLID.Substring(0, 2);
+                if (sLang.Length >= 2)
+                    sLang = sLang.Substring(0, sLang.Length - 1) + sLang.Substring(sLang.Length - 1).ToLower();
+                return sLang + (iYear == 0 ? "" : (2000 + iYear).ToString());
+            }
+        }
+        #endregion
     }
     #endregion
 
